The counted loop can only step upward by one. A script that wants every second value, or wants to count down, has to work out the value itself from the loop variable inside the block. Worse, if a third expression is given today it is silently ignored, so `loop (10, 3, -2)` quietly runs 10, 11 and 12 instead of what the writer meant. The loop should accept an optional third expression giving the step between successive values, while the count stays the number of passes. The one- and two-expression forms must behave exactly as they do now.

Today `Run` has two branches. With exactly one expression it sets the loop variable to 0, evaluates the count, and runs the block for values 0 up to count minus one. Any other length falls into the `else` branch. That branch evaluates a start value, stores it in the variable, then evaluates the second expression as a count. It adds the start to the count to get an exclusive end and runs from start to end. Because the `else` covers every length other than one, a list of three expressions goes through the two-expression path and the third is never evaluated. The script gets no error and no warning. That silent drop is the gap I want to close. The parser hands the whole expression list to `SetLoopExprs`, so the loop itself decides what the expressions mean. It is the natural place to give a third one a meaning.

What should the third expression mean? The existing forms treat the second expression as a count, not an end. The comment on the two-expression branch says so explicitly: a start of 5 and a count of 3 run 5, 6 and 7. I want to keep that reading, so the third expression becomes a step and the second stays the number of passes. Pass i then sees start plus i times step. That rule works for any step. With a negative step the loop counts down, and nobody has to think about which way the end comparison runs. With a step of zero the block runs count times with the same value, which is odd but well defined and does not hang. The other reading, where the second expression becomes an end once a step is present, would give the same position different meanings in different forms. It would also need direction-aware comparisons and a guard against a zero step looping forever. The count reading avoids all of that.

Structurally, the two existing branches already carry identical try/catch bodies. The try runs the block and polls. The catch for `SReturnException` pops the block and rethrows. The catch for `SBreakOrContinueException` breaks unless the exception is a continue. A third branch would make three copies of the same fifteen lines. So I am pulling that body into a private helper, `RunBody`, which runs one pass and returns false when the loop should stop. Each branch then sets `InitVariable.Value` and breaks if the helper returns false. The return path still pops the block before rethrowing, and a continue still returns true so the `for` moves to the next value. The helper only works because the `break` that used to sit inside the catch becomes a `return false` followed by a `break` in the caller, so the control flow stays the same.

The branch selection changes from `if/else` to `if / else if (_exprs.Length == 2) / else`. The final `else` takes three or more expressions. Any expressions beyond the third are still ignored, as extras are today. I leave that alone rather than invent an error path, because I do not know what exception the interpreter expects for a malformed loop. Probably the grammar never produces more than three anyway.

Evaluation order matters because expressions can have side effects. In the two-expression form the start is evaluated and stored in the variable before the count is evaluated. The three-expression form keeps that: start first and stored, then count, then step. So a count expression that reads the loop variable sees the start value, the same as in the two-expression form. The step is evaluated once, before the first pass, just like the count.

The comment about the value the variable keeps when the count is zero or less currently mentions only the one- and two-expression forms. It becomes inaccurate once a third form exists, so I reword it to cover the forms that take a start. The class header and the `SetLoopExprs` summary also describe the accepted forms, and both gain a sentence about the optional step. The three-expression branch gets its own short comment with a worked example, matching the style of the existing ones.

Edge cases: a count of zero or less runs nothing and leaves the variable at the start value, as in the two-expression form. For large values, start plus i times step is ordinary int arithmetic. It wraps on overflow instead of failing, as the existing start-plus-count sum already does. The values are computed from the pass index rather than by adding the step repeatedly, so each one depends only on start, step and i, and rounding or drift cannot creep in.

Take the expressions 10, 3 and -2. Today the third is dropped: the end is 3 plus 10, which is 13, and the block sees 10, 11 and 12. With the new lines the block sees 10, 8 and 6, and the variable is left at 6. Now take 5 and 3. That is two expressions, so it still takes the two-expression branch and runs 5, 6 and 7 exactly as before. A single 4 still runs 0 through 3.

Callers are unaffected. The parser builds the statement with a type and name, assigns `Block`, and passes the expression list. None of those members change signature or behaviour. `InitVariable`, `Block` and `SetLoopExprs` keep their shape. Only a list with three or more entries behaves differently. That is the requested change, since those lists currently lose their third entry.

Tests should pin down several things. The one- and two-expression forms keep their value sequences. A positive step greater than one skips values: 0, 5 and 2 give 0, 2, 4, 6, 8. A negative step counts down. A zero step repeats the start. A count of zero leaves the variable at the start. Break inside a stepped loop stops early, and continue skips the rest of one pass but keeps stepping. A return from inside any form still pops the loop's block exactly once. One more test should confirm that a count expression reading the loop variable sees the start value.

I am not touching the polling call at the top, the push and pop of the block around the whole run, or the `SetStack` call. They apply equally to all three forms and already sit outside the branches.

@@ -1,6 +1,6 @@
 /*
  * Runs a block a counted number of times with an integer loop variable, which is registered in the
- * block when Block is set.
+ * block when Block is set. An optional third expression sets the step between successive values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// One expression gives a count starting at 0; two give a start value and a count.
+		/// One expression gives a count starting at 0; two give a start value and a count;
+		/// three give a start value, a count and a step added to the value on each pass.
 		/// </summary>
 		public void SetLoopExprs(List<SExpressionBase> exprs)
 		{
@@ -55,31 +56,18 @@
 			if (_exprs.Length == 1)
 			{
 				// The variable is set before the loop, so with a count of zero or less it keeps 0,
-				// or the start value in the two-expression form.
+				// or the start value in the two- and three-expression forms.
 				InitVariable.Value = 0;
 
 				int exprVal = (int)_exprs[0].GetResult(interpreter).Integer;
 				for (int i = 0; i < exprVal; i++)
 				{
 					InitVariable.Value = i;
-					try
-					{
-						_block.Run(interpreter);
-						interpreter.Polling(_block);
-					}
-					catch (SReturnException)
-					{
-						interpreter.PopBlock();
-						throw;
-					}
-					catch (SBreakOrContinueException e)
-					{
-						if (!e.IsContinue)
-							break;
-					}
+					if (!RunBody(interpreter))
+						break;
 				}
 			}
-			else
+			else if (_exprs.Length == 2)
 			{
 				int startVal = (int)_exprs[0].GetResult(interpreter).Integer;
 				InitVariable.Value = startVal;
@@ -89,24 +77,49 @@
 				for (int i = startVal; i < exprVal; i++)
 				{
 					InitVariable.Value = i;
-					try
-					{
-						_block.Run(interpreter);
-						interpreter.Polling(_block);
-					}
-					catch (SReturnException)
-					{
-						interpreter.PopBlock();
-						throw;
-					}
-					catch (SBreakOrContinueException e)
-					{
-						if (!e.IsContinue)
-							break;
-					}
+					if (!RunBody(interpreter))
+						break;
+				}
+			}
+			else
+			{
+				int startVal = (int)_exprs[0].GetResult(interpreter).Integer;
+				InitVariable.Value = startVal;
+				// The second expression stays a count and the third is the step: a start of 10, a
+				// count of 3 and a step of -2 run 10, 8 and 6.
+				int count = (int)_exprs[1].GetResult(interpreter).Integer;
+				int step = (int)_exprs[2].GetResult(interpreter).Integer;
+				for (int i = 0; i < count; i++)
+				{
+					InitVariable.Value = startVal + i * step;
+					if (!RunBody(interpreter))
+						break;
 				}
 			}
 			interpreter.PopBlock();
 		}
+
+		/// <summary>
+		/// Runs one pass of the block. Returns false when a break ends the loop.
+		/// </summary>
+		private bool RunBody(Interpreter interpreter)
+		{
+			try
+			{
+				_block.Run(interpreter);
+				interpreter.Polling(_block);
+			}
+			catch (SReturnException)
+			{
+				interpreter.PopBlock();
+				throw;
+			}
+			catch (SBreakOrContinueException e)
+			{
+				if (!e.IsContinue)
+					return false;
+			}
+			return true;
+		}
 	}
 }
